In the store document item list, an item whose product has no price-list entry looks like any other row, but clicking it does nothing. In a long document, the user can only find these items by clicking rows one at a time. The screen should be able to show how many such items the document has. It should also let the user narrow the list to just those items and switch back. Both must keep up as items are added, removed or replaced. With no such items, the full list shows and narrowing has no effect. Every document opens with its full list.

The click handler asks PriceList.GetPriceListItemByServerId for the item's product and returns when the answer is null. That is reasonable in itself, because such an item cannot be opened. The trouble is that this is the only place the view model applies the rule. The list factory hands out every item of the document, and nothing the view can bind to says which rows are dead or how many there are. The user learns it one silent click at a time.

Take a document with three items for products A, B and C, where B has no price-list entry. Today the factory yields all three, a click on A or C gets past the price-list check, and a click on B returns without a word. With the new code, UnavailableItemCount is 1 once Init has run. After ToggleUnavailableItemsCommand the list holds only B's item, and a second call brings back all three.

I considered answering the dead click with a message instead. That would explain a single row, but it would still leave the user hunting for the others, and it would need text and dialog arguments that I have no firm basis for here. A count and a narrowed list serve the whole document at once and need nothing beyond the lookup the click handler already makes. The click on an unavailable item therefore keeps its current outcome, and no new texts are needed.

The rule has to be the same in all three places that use it: the count, the narrowed list and the click. If they drifted apart, the list could offer rows as unavailable that do open. So I move the null comparison into a private IsUnavailable method and have the click handler call it too. The condition itself does not change, so a click is judged exactly as before.

For the narrowing, the existing proxy already has the right shape. Its factory reads state at call time, and a Reset makes it run again. A Where placed after the per-item preparation and before ToList, reading UnavailableItemsOnly at that moment, is enough. The position matters a little: every item still passes through the step that sets PriceVisible, including those that are then left out, so no item ends up unprepared because of the view the user chose. A second proxy for the narrowed list would be the alternative, but the control takes StoreDocumentItems once after Init, so keeping the same list object and changing its contents is simpler for it.

The change handler has two branches, one for adds and removes and one for replacements, and both send an identical Reset. Each now also needs a recount, because any of the three can change how many items lack an entry. A replacement may bring in an item whose product is or is not in the price list. I fold the three cases into one branch that calls RefreshItems, which recounts and then sends the same Reset. Other change kinds still fall through this switch and leave both the list and the count alone.

The order inside RefreshItems is deliberate. Suppose the list is narrowed to B's item and that item is then removed. A filter left on would give an empty screen for a document that still has two items. UpdateUnavailableItems finds a count of 0, sets UnavailableItemsOnly to false, and only then does the Reset go out, so the factory yields A and C. Sending the Reset first would let the factory run with the stale flag and show nothing.

The same thinking decides what the toggle does when there is nothing to narrow to. If every product is in the price list, the count is 0 and the command returns before touching the flag, so the full list stays. This also covers a call made before Init: the count is still at its default of 0, so neither the missing document nor the missing proxy is reached. I keep both new properties privately settable, as Inactive and Title probably are for the same reason, so the view cannot switch the flag without the list being refreshed.

Init needs two additions right after it fetches the document. It clears UnavailableItemsOnly, so a view model initialised again for another document does not inherit the narrowing from the previous one, and it counts the new document's items. Both happen before the proxy is built, so it makes no difference whether the proxy runs its factory at once or later. The comment above the factory speaks only of the document field, so it has to mention the flag as well.

There is a cost worth naming: Init and every refresh now look up each item in the price list, where previously a lookup was needed only on a click. Document item lists are probably short enough for this not to matter, but how the lookup performs on a large price list still has to be checked. It also means a view model built without a price list would fail in Init rather than at the first click. The type is registered with the container, so a real price list is probably always supplied.

The count reflects the price list as it was at the last Init, item change or effective toggle. If the price list itself is reloaded while the screen is open, the number can lag until one of those happens. I accept that, since I know of no change notification on IPriceList to rely on. The toggle helps partly, because it recounts whenever it actually switches.

Tests should pin down the A, B, C case: a count of 1, only B after one toggle, and all three after the next. They should cover removing B while narrowed, expecting the flag to be false, the count 0 and the list A and C. A replacement that introduces an unknown product should raise the count. A toggle on a fully known document should leave the flag false, and a second Init should start un-narrowed. A click on B should still request no dialog, narrowed or not.

@@ -35,6 +35,8 @@
         private bool _inactive;
         private ListDataProxy<StoreDocumentItem> _storeDocumentItems;
         private string _title;
+        private int _unavailableItemCount;
+        private bool _unavailableItemsOnly;
 
         public IPriceList PriceList { get; }
 
@@ -55,6 +57,24 @@
         
         public IListData<StoreDocumentItem> StoreDocumentItems => _storeDocumentItems;
 
+        /// <summary>
+        /// Number of items in the whole document whose product has no price-list entry.
+        /// </summary>
+        public int UnavailableItemCount
+        {
+            get => _unavailableItemCount;
+            private set => Set(ref _unavailableItemCount, value);
+        }
+
+        /// <summary>
+        /// True while the list shows only the items counted by UnavailableItemCount.
+        /// </summary>
+        public bool UnavailableItemsOnly
+        {
+            get => _unavailableItemsOnly;
+            private set => Set(ref _unavailableItemsOnly, value);
+        }
+
         public string Title
         {
             get => _title;
@@ -70,8 +90,11 @@
         public void Init(Guid storeDocumentId)
         {
             _storeDocument = _storeDocumentService.GetEditingStoreDocument(storeDocumentId);
-            // The factory reads the _storeDocument field at call time rather than a captured list,
-            // so a Reset after a document swap rebuilds from the new items.
+            // Every document opens with its full list.
+            UnavailableItemsOnly = false;
+            UpdateUnavailableItems();
+            // The factory reads _storeDocument and UnavailableItemsOnly at call time rather than
+            // captured values, so a Reset after a document swap or a toggle rebuilds correctly.
             _storeDocumentItems = new ListDataProxy<StoreDocumentItem>(
                 () => _storeDocument.ItemsList
                     .Do(t =>
@@ -80,7 +103,9 @@
                         // Prices are hidden for Retrieval documents and shown for every other
                         // type.
                         t.PriceVisible = _storeDocument.Type != StoreDocumentType.Retrieval;
-                    }).ToList(),
+                    })
+                    .Where(t => !UnavailableItemsOnly || IsUnavailable(t))
+                    .ToList(),
                 null,
                 null);
 
@@ -111,20 +136,14 @@
                                 break;
                         }
 
-                        // Item adds, removes and replacements all send a Reset, so the proxy
-                        // re-runs its factory and rebuilds the whole list.
+                        // Item adds, removes and replacements all recount the unavailable items
+                        // and rebuild the whole list.
                         switch (e)
                         {
                             case StoreDocumentChangedArgs.LocalDocumentChanged.ItemAdded _:
                             case StoreDocumentChangedArgs.LocalDocumentChanged.ItemRemoved _:
-                                _storeDocumentItems.SourceChanged(
-                                    new NotifyCollectionChangedEventArgs(
-                                        NotifyCollectionChangedAction.Reset));
-                                break;
                             case StoreDocumentChangedArgs.LocalDocumentChanged.ItemReplaced _:
-                                _storeDocumentItems.SourceChanged(
-                                    new NotifyCollectionChangedEventArgs(
-                                        NotifyCollectionChangedAction.Reset));
+                                RefreshItems();
                                 break;
                         }
                     })
@@ -150,7 +169,7 @@
             }
 
             // Items whose product has no price-list entry cannot be opened.
-            if (PriceList.GetPriceListItemByServerId(item.ProductId) == null)
+            if (IsUnavailable(item))
             {
                 return;
             }
@@ -165,5 +184,42 @@
         {
             Inactive = false;
         }
+
+        /// <summary>
+        /// Switches the list between all items and only those without a price-list entry. Does
+        /// nothing when the document has no such items.
+        /// </summary>
+        public void ToggleUnavailableItemsCommand()
+        {
+            if (!UnavailableItemsOnly && UnavailableItemCount == 0)
+            {
+                return;
+            }
+
+            UnavailableItemsOnly = !UnavailableItemsOnly;
+            RefreshItems();
+        }
+
+        private bool IsUnavailable(StoreDocumentItem item) =>
+            PriceList.GetPriceListItemByServerId(item.ProductId) == null;
+
+        private void UpdateUnavailableItems()
+        {
+            UnavailableItemCount = _storeDocument.ItemsList.Count(t => IsUnavailable(t));
+            // With nothing left to narrow to, the list falls back to all items.
+            if (UnavailableItemCount == 0)
+            {
+                UnavailableItemsOnly = false;
+            }
+        }
+
+        private void RefreshItems()
+        {
+            // The recount comes first, since it can clear the flag that the factory reads when the
+            // Reset makes the proxy run it again.
+            UpdateUnavailableItems();
+            _storeDocumentItems.SourceChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
